When Bokr's retarget fails, the reason only repeats what the shared helper says, though the bind depends on odd bone spellings matching exactly. A failed retarget should also say which expected bone names the creature or our model lacks, so a misspelled or renamed bone can be found without comparing rigs by hand.

Retarget hands both GameObjects and the Joints table to GravejarlBind.RetargetCarryingWeights and returns its result and reason untouched. Its own comment says that names like Thunmb1, Ring2.l.001 and uppoerleg must match the rig character for character, yet nothing here compares the table with either rig. That requirement belongs to this table, so when a bind fails this class is the right place to say which names did not match. The shared helper serves other tables too, probably, and changing its messages would reach further than this problem does.

I do the comparison only after the helper returns false. Refusing up front whenever a name is absent would be simpler to explain, but it could turn a bind that succeeds today into a failure. The boolean therefore stays the helper's own, and a successful bind keeps its reason as it is. Callers take the reason through an out string, and I still have to check that none of them compares its text.

Take a creature whose bone is called Ring2.l_001, and suppose the helper refuses it with reason R. Today why is R. With the new code it is R followed by "; creature lacks Ring2.l.001", provided every other name is there. If both rigs carry every name, nothing is appended and why stays R, which tells the reader that the cause lies elsewhere.

Because each row pairs a name with itself, our model's bones carry the same names as the creature's. If our model already hangs beneath the creature, a plain search would find our Ring2.l.001 and hide the creature's missing one, so the creature's search skips everything under ours. Inactive bones count as present. A null or destroyed object must not turn a false result into an exception, so the comparison is left out then. It also assumes the helper leaves bone names alone when it fails, which needs checking. A test should pin down the nested case, a failure with complete rigs, and an unchanged reason on success.

@@ -1,8 +1,9 @@
 /*
  * Retargets a creature's rig for Bokr through the shared Gravejarl helper, using a bone-name table
- * in which every bone keeps its own name. Retarget only forwards the two GameObjects and the table
- * and returns the helper's result, with the reason in why.
+ * in which every bone keeps its own name. Retarget forwards the two GameObjects and the table and
+ * returns the helper's result, with the reason in why. On failure it adds the bone names a rig lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -12,14 +13,26 @@
         internal const string Tag = "MosskinOn_";
 
         /// <summary>
-        /// Both the return value and the out reason come straight from
-        /// GravejarlBind.RetargetCarryingWeights, given this class's Joints table.
+        /// Both the return value and the out reason come from GravejarlBind.RetargetCarryingWeights,
+        /// given this class's Joints table. On failure the Joints names a rig lacks follow the reason.
         /// </summary>
         internal static bool Retarget(GameObject creature, GameObject ours, out string why)
         {
             // Each row of Joints pairs a name with itself. Spellings such as Thunmb1, Ring2.l.001
             // and uppoerleg must therefore match the rig's bone names character for character.
-            return GravejarlBind.RetargetCarryingWeights(creature, ours, Joints, out why);
+            bool done = GravejarlBind.RetargetCarryingWeights(creature, ours, Joints, out why);
+            if (!done && creature != null && ours != null)
+                why += Missing("creature", creature, ours.transform) + Missing("ours", ours, null);
+            return done;
+        }
+        // the Joints names no bone of the rig carries; bones under skip belong to the other rig
+        private static string Missing(string label, GameObject rig, Transform skip)
+        {
+            var left = new List<string>();
+            for (int i = 0; i < Joints.GetLength(0); i++) left.Add(Joints[i, 0]);
+            foreach (Transform bone in rig.GetComponentsInChildren<Transform>(true))
+                if (skip == null || !bone.IsChildOf(skip)) left.Remove(bone.name);
+            return left.Count == 0 ? "" : "; " + label + " lacks " + string.Join(", ", left.ToArray());
         }
         // the rig's bone names, each mapped to the same name
         internal static readonly string[,] Joints =
